When a native data manager server throws while handling OnCommand, GetDisabledCommands, OnPathTypeChanged, GetPreviewImage or GetPreviewImageFile, nothing records what it was asked to do. The exception does not reliably say which server, document, command, data ids or path type were involved, so a failure on one item among many is hard to trace. Please have each such failure leave one error in the application's normal trace output, naming the operation, server, document, arguments and exception. Very long id lists may be shortened. Callers must still receive the same exception, and successful calls should write nothing.

The five methods in question all do the same thing at their core: they convert the managed arguments, then hand them to a Module1 function together with the stored server pointer. That last call stands bare in every one of them. If the server throws, the exception passes straight through the wrapper, and nothing in these lines writes down what was being asked at that moment.

That matters more here than in calls that carry only a document. OnCommand gets a command id and a list of data ids, GetDisabledCommands gets the list, and the other three get a single dataId, with OnPathTypeChanged adding newPathType. Which item or command was in play is usually the first thing one needs to know, and it exists only as locals and parameters in these frames. A stack trace gives the method name but not those values. Callers also use GetTitle and GetData, but these take no data id, so I leave them out and keep to the calls where an argument is actually lost.

Take OnPathTypeChanged with dataId 42 and newPathType "Relative", on a server that throws an InvalidOperationException with the message "not supported". Under the present lines the caller gets that exception and no trace is written, so neither 42 nor Relative is recorded by the wrapper. With the new lines the caller gets the same exception, and the trace listeners also get one error saying that the server at its address failed in OnPathTypeChanged, with the document address, dataId=42, newPathType=Relative, and then System.InvalidOperationException, 0x80131509 and "not supported".

The obvious shape is a catch block that logs and rethrows. I prefer an exception filter that traces and always returns false. The catch is then never entered, so the exception object goes on up the stack without being caught and thrown again, and anyone debugging an unhandled failure still finds the original frames in place. The catch body contains only throw, which the compiler also needs in GetPreviewImage, since that method must either return or throw on every path.

The filter has a second advantage. If something goes wrong while the message is being built or written, for example a trace listener that throws, the runtime discards that secondary exception and treats the filter as having declined. The server's own failure can therefore never be replaced by a failure of the diagnostics. With logging inside a catch block I would need another guard for that. The interpolated argument text sits inside the filter expression too, so it is covered by the same rule and is only built when something has really failed.

I put the try around the server call alone and not around the whole method. The conversions before it already receive a ManagedProxyToNativeParameter with the argument name, and a null commandId fails on commandId.Guid before the server is involved at all. Tracing those as server failures would point the reader at the wrong party. The same holds after the call: reading back the command ids in GetDisabledCommands, or the file string in GetPreviewImageFile, is the wrapper's own work. An entry in the trace should mean one thing, namely that the server call threw.

For the channel I use Trace.TraceError from System.Diagnostics. It reaches whatever listeners the host application has attached, with no setup on this side. A dedicated TraceSource would give its own switch and name, but it would also need configuration before most hosts saw anything in their usual listeners. Since I write only on failure, there is no volume to filter and a separate switch earns little. I pass the finished text through the overload that takes a plain message and not a format string, because newPathType or an exception message could contain braces.

The server and the document need some identity in the message. Asking the server for its title would read better, but that is one more call into native code that has just failed, from inside an exception filter, and it could fail again or disturb the state someone wants to examine. So I write the native addresses in hexadecimal. They mean nothing across sessions, but within one session they tell whether repeated failures come from the same server and the same document, as long as those objects live. I do not assume any member of DocumentProxy that could supply a friendlier name.

The id list needs some care. A user may select a great many items, and a message with thousands of numbers is of no use to anyone. The text starts with the count and then lists at most sixteen ids. With 7, 8 and 9 it reads "3 [7, 8, 9]". With the twenty ids 1 to 20 it reads "20 [" followed by 1 to 16, then an ellipsis and the closing bracket. Exactly sixteen ids are written in full without the ellipsis, since the ellipsis appears only when fewer ids are written than the list holds. An empty list gives "0 []".

Null values can reach the message as well. Whether the conversions accept a null dataIds or a null newPathType is decided inside Module1, which I would have to check there, so the trace does not rely on either being set. Both come out as the word null. For the path type this keeps a null apart from an empty string, which leaves nothing after the equals sign. A null document, if its conversion lets one through, would most likely appear as address 0x0, since pDoc starts out as null.

On the successful path the results do not change. The native call receives the same arguments in the same order, GetPreviewImage returns the server's value directly from inside the try, and the two methods that read output back do so after the try as they do now. No message text is built and nothing is written. Entering a try block costs next to nothing beside a native call, so I see no reason to make the tracing optional.

There is a limit I accept. The filter sees exceptions that the runtime delivers to managed code. A server that corrupts memory or takes the process down will probably leave no entry, because no managed handler gets to run in that case. Writing an entry before every call would help there, but it would fill the log in normal use, particularly if previews are fetched item by item, and it is a different request from recording failures.

A test can use a fake native server that throws and add a listener to Trace.Listeners that collects messages. It should check that the very same exception instance arrives, that exactly one error is written, and that the text contains the operation name and the ids passed. OnCommand should also show the command's Guid and OnPathTypeChanged the path type, with one case where the path type contains braces. Lists of sixteen and seventeen ids pin down the shortening.

Two further cases protect the boundaries. A listener that throws must not change which exception the caller sees, and a null commandId must still fail as it does today with no server failure in the trace. Ordinary successful calls should leave the collected messages empty. No signature changes, so the native stubs that construct the wrapper and the existing tests keep compiling and get the same values. Beyond the five calls, all this needs is one private filter method, one private formatting helper with its limit, and the two imports for Trace and StringBuilder.

@@ -12,7 +12,9 @@
 using Autodesk.Revit.Proxy.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable 109
 
@@ -29,6 +31,71 @@
       // each call.
       m_pNativeObject = @object;
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The most data ids written out in one trace message. A selection can be large, and the count
+    /// in front of the list already tells its size.
+    /// </summary>
+    private const int MaxTracedDataIds = 16;
+
+    /// <summary>
+    /// Exception filter for the server calls that act on given data items. It writes one error to
+    /// the trace listeners and always returns false, so the exception goes on to the caller
+    /// untouched.
+    /// </summary>
+    private unsafe bool TraceServerFailure(Exception exception, string operation, global::ADocument* pDoc, string arguments)
+    {
+      // The native addresses tell servers and documents apart within a session. The server is not
+      // asked for its title, because it has just failed and should not be called again from here.
+      long server = (long)getNativeObjectAsIExternalDataManagerServer();
+      long document = (long)pDoc;
+
+      StringBuilder message = new StringBuilder();
+      message.Append("External data manager server 0x").Append(server.ToString("X"));
+      message.Append(" failed in ").Append(operation);
+      message.Append(" (document 0x").Append(document.ToString("X"));
+      message.Append(", ").Append(arguments).Append("): ");
+      message.Append(exception.GetType().FullName);
+      message.Append(" (0x").Append(exception.HResult.ToString("X8")).Append("): ");
+      message.Append(exception.Message);
+
+      // Passed as a plain message and not as a format string, since the arguments may hold braces.
+      Trace.TraceError(message.ToString());
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the count of the data ids and then the ids, up to MaxTracedDataIds of them.
+    /// </summary>
+    private static string FormatDataIds(IList<long> dataIds)
+    {
+      if (dataIds == null)
+      {
+        return "null";
+      }
+
+      int count = dataIds.Count;
+      int shown = Math.Min(count, MaxTracedDataIds);
+      StringBuilder text = new StringBuilder();
+      text.Append(count).Append(" [");
+      for (int i = 0; i < shown; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(dataIds[i]);
+      }
+      if (shown < count)
+      {
+        text.Append(", ...");
+      }
+      return text.Append(']').ToString();
+    }
+
+    #endregion
 
     #region Release
 
@@ -113,7 +180,15 @@
       // Arguments are converted in parameter order, document then command id then data ids, and
       // only then is the server called.
       Module1.WriteExternalDataManagerDataIds(ref dataIds, &ids, new ManagedProxyToNativeParameter("dataIds", default(ManagedProxyToNativeOption)));
-      Module1.IExternalDataManagerServer_OnCommand(getNativeObjectAsIExternalDataManagerServer(), pDoc, &nativeCommandId, &ids);
+      try
+      {
+        Module1.IExternalDataManagerServer_OnCommand(getNativeObjectAsIExternalDataManagerServer(), pDoc, &nativeCommandId, &ids);
+      }
+      catch (Exception ex) when (TraceServerFailure(ex, nameof(OnCommand), pDoc, $"commandId={guid}, dataIds={FormatDataIds(dataIds)}"))
+      {
+        // Never entered, since the filter only traces and then declines the exception.
+        throw;
+      }
     }
 
     public unsafe IList<ExternalDataManagerCommandIdProxy> GetDisabledCommands(DocumentProxy document, IList<long> dataIds)
@@ -125,7 +200,15 @@
       global::ExternalDataManagerCommandIdList commandIds = default;
       // The inputs are converted like those of OnCommand minus the command id. The output list is
       // filled first and read back the same way as in GetCommandsForAdd.
-      Module1.IExternalDataManagerServer_GetDisabledCommands(getNativeObjectAsIExternalDataManagerServer(), &commandIds, pDoc, &ids);
+      try
+      {
+        Module1.IExternalDataManagerServer_GetDisabledCommands(getNativeObjectAsIExternalDataManagerServer(), &commandIds, pDoc, &ids);
+      }
+      catch (Exception ex) when (TraceServerFailure(ex, nameof(GetDisabledCommands), pDoc, $"dataIds={FormatDataIds(dataIds)}"))
+      {
+        // Never entered, since the filter only traces and then declines the exception.
+        throw;
+      }
       IList<ExternalDataManagerCommandIdProxy> result = null;
       Module1.ReadExternalDataManagerCommandIds(&commandIds, ref result);
       return result;
@@ -139,7 +222,15 @@
       // The same stack-slot string storage as GetTitle, used in the other direction: the managed
       // path type is written into it before the call.
       Module1.ConvertStringToNative(newPathType, (global::AString*)&pathType, new ManagedProxyToNativeParameter("newPathType", default(ManagedProxyToNativeOption)), default(global::_api_proxytype_tag_astring));
-      Module1.IExternalDataManagerServer_OnPathTypeChanged(getNativeObjectAsIExternalDataManagerServer(), pDoc, dataId, (global::AString*)&pathType);
+      try
+      {
+        Module1.IExternalDataManagerServer_OnPathTypeChanged(getNativeObjectAsIExternalDataManagerServer(), pDoc, dataId, (global::AString*)&pathType);
+      }
+      catch (Exception ex) when (TraceServerFailure(ex, nameof(OnPathTypeChanged), pDoc, $"dataId={dataId}, newPathType={newPathType ?? "null"}"))
+      {
+        // Never entered, since the filter only traces and then declines the exception.
+        throw;
+      }
     }
 
     public unsafe nint GetPreviewImage(DocumentProxy document, long dataId)
@@ -147,7 +238,15 @@
       global::ADocument* pDoc = null;
       Module1.ManagedToNativeDocument(ref document, &pDoc, new ManagedProxyToNativeParameter("document", default(ManagedProxyToNativeOption)));
       // The server's result is returned as is, with no conversion on the way back.
-      return Module1.IExternalDataManagerServer_GetPreviewImage(getNativeObjectAsIExternalDataManagerServer(), pDoc, dataId);
+      try
+      {
+        return Module1.IExternalDataManagerServer_GetPreviewImage(getNativeObjectAsIExternalDataManagerServer(), pDoc, dataId);
+      }
+      catch (Exception ex) when (TraceServerFailure(ex, nameof(GetPreviewImage), pDoc, $"dataId={dataId}"))
+      {
+        // Never entered, since the filter only traces and then declines the exception.
+        throw;
+      }
     }
 
     public unsafe string GetPreviewImageFile(DocumentProxy document, long dataId)
@@ -157,7 +256,15 @@
       long file = 0L;
       // The same output-slot pattern as GetTitle, with the document and data id passed after the
       // slot.
-      Module1.IExternalDataManagerServer_GetPreviewImageFile(getNativeObjectAsIExternalDataManagerServer(), (global::AString*)&file, pDoc, dataId);
+      try
+      {
+        Module1.IExternalDataManagerServer_GetPreviewImageFile(getNativeObjectAsIExternalDataManagerServer(), (global::AString*)&file, pDoc, dataId);
+      }
+      catch (Exception ex) when (TraceServerFailure(ex, nameof(GetPreviewImageFile), pDoc, $"dataId={dataId}"))
+      {
+        // Never entered, since the filter only traces and then declines the exception.
+        throw;
+      }
       string result = null;
       Module1.ConvertNativeToString((global::AString*)&file, ref result, default(global::_api_proxytype_tag_astring));
       return result;
